Once impacts are logged there is no way to throw away the ones after a given time. If recording resumes from an earlier point, new impacts land after later-stamped ones, and playback, which relies on time order, misapplies them. Recording needs a way to cut the log back first.

Apart from loading, impacts only ever reach the log through Snapshot, which stamps each pending impact with the snapshot time and appends it. Nothing ever shortens the log. PlaybackInternal assumes the log is in time order: it walks forward from indexOfLastImpactReplayed + 1 and stops at the first impact later than the target time. If recording carries on from a time earlier than the last logged impact, the next batch is appended behind impacts with larger timestamps. Playback then stops at the stale later impact and never reaches the new ones until that later time. The class needs a way to drop every logged impact stamped after a given time, so that recording can resume cleanly.

I will add a public method that removes the tail of the log where TimeIntoRecording is greater than the given time. Because the log is ordered, this can scan backwards from the end and make one RemoveRange call. It does nothing on a read-only recording. That matters because a ghost shares the very same list object with the recording it views. A loaded or ghost recording must never cut a log it does not own. Pending impacts have no timestamp yet and will be stamped by the next Snapshot, so I leave them alone. TotalDuration is also left as it is, because Snapshot overwrites it on every call anyway.

Sharing the list creates the main edge case. When the owning recording cuts the log, a ghost may already have applied impacts beyond the new Count. Its indexOfLastImpactReplayed would then index past the end, and impactLog[indexOfLastImpactReplayed] in PlaybackInternal would throw. The same applies to the owner's own index if it has been playing back. So PlaybackInternal also has to check whether the index is at or past Count. In that case it repairs the mesh and reapplies from the first impact, because the damage on the car no longer matches the log. The existing rewind check becomes the else branch.

Example: the log holds times 1, 2, 3, 3, 5 and a ghost has applied all five, so its index is 4. Today nothing can remove the impact at 5. With the new method called for time 3, the log becomes 1, 2, 3, 3 with a Count of 4. On the ghost's next PlaybackInternal, index 4 >= 4 triggers the repair, and the impacts up to the target time are applied again. A test should cover the truncation boundary, where an impact exactly at the given time is kept. It should also check that a read-only recording leaves the log untouched, and that a stale index past Count leads to a repair rather than an exception.

@@ -138,7 +138,13 @@
         float timeIntoRecording = RaceStartTimeIntoRecording + timeSinceRaceStarted;
 
         //Check if rewind so far we need to reinitialise
-        if (indexOfLastImpactReplayed >= 0)
+        if (indexOfLastImpactReplayed >= impactLog.Count)
+        {
+            // The (possibly shared) log was cut back below the impacts already applied here, so
+            // the damage on the mesh no longer matches the log.
+            ForceReapplicationFromFirstImpact();
+        }
+        else if (indexOfLastImpactReplayed >= 0)
         {
             float lastPlayedTime = impactLog[indexOfLastImpactReplayed].TimeIntoRecording;
             // Seeking to before the last applied impact cannot undo damage step by step, so the
@@ -176,6 +182,22 @@
         IsReadOnly = true;
     }
 
+    /// <summary>
+    /// Drops logged impacts later than the given time, so recording can resume from an earlier
+    /// point without leaving the log out of time order. Does nothing when read-only, so a ghost
+    /// never cuts the log it shares. Pending impacts are kept and stamped by the next Snapshot.
+    /// </summary>
+    public void DiscardImpactsAfter(float timeIntoRecording)
+    {
+        if (IsReadOnly)
+            return;
+
+        int firstIndexToDiscard = impactLog.Count;
+        while (firstIndexToDiscard > 0 && impactLog[firstIndexToDiscard - 1].TimeIntoRecording > timeIntoRecording)
+            firstIndexToDiscard--;
+        impactLog.RemoveRange(firstIndexToDiscard, impactLog.Count - firstIndexToDiscard);
+    }
+
     public void BeginPlayback(float timeSinceRaceStarted)
     {
         // Only repairs the mesh and resets the index. Impacts come back on the next Playback or
